Each setter rejects blank values, but nothing checks that the required texts were ever set. A property that was never assigned reads as "", so a promissory note can be built with no date, no debtor cedula or a witness without a cedula, and nobody notices until the document is read. Callers need a way to ask which required values are still missing before the document is generated. They should also be able to reject an incomplete object with one clear error that lists every missing property, grouped by the part of the document it belongs to. What is set today, and how it is set, must not change.

The class guards values, not presence. Every backed property sends its value through Validate in the setter. Validate throws ArgumentException for null, "" or whitespace and otherwise stores the trimmed text. The backing fields all start as string.Empty, and the getters simply return them. So the object enforces "if you set it, it is not blank", but it never enforces "it has been set".

That gap matters for this particular class. Its whole job is to carry the twenty-nine strings a promissory note needs: notary, creditor, debtor, loan terms, interest and penalty pairs, and witnesses. A caller that forgets one assignment gets no error at all. The object reads "" for that property, and whatever renders the document will probably write an empty slot into a legal text. The file's own comments point at this. The witness comment notes that a name can be set while its cedula still reads "".

There is a useful fact that makes detection cheap and exact. Since Validate never lets a blank value through and the setters are the only writers, an empty backing field can only mean the property was never assigned. I can test string.IsNullOrEmpty on the field and know precisely which properties are missing. I do not need to track assignment with extra flags.

I considered marking the properties with the `required` modifier, or adding a constructor that takes every value. Both reject an incomplete object at compile time. But both break the object-initializer style the program already uses. `new PagareParams { Notario = "  Juan Pérez " }` sets a single property and then reads Testigo1 as string.Empty, and that has to keep compiling and behaving the same. So the check has to be something callers opt into at the moment they are about to build the document.

I also considered scanning the properties by reflection. That would pick up the four nullable auto-properties at the end, SexoCoDeuodr, NombreCompleroCoDeudor, NombreCompletoDeudor and SexoDeudor. Those skip Validate on purpose and may stay null, so reflection would need an exclusion list anyway. It would also have no notion of which part of the document a property belongs to. An explicit static table is clearer. Each entry holds a section label, the property name via nameof, and a lambda reading the private backing field. The entries follow the declaration order, so the order in which missing names are reported matches the order of the properties.

The sections follow the grouping the fields already have. Fecha and the four notary fields go under "Notario". The five creditor fields go under "Acreedor". CoDeudor through DirDeudor, six fields, go under "Deudor". The total amount, term, installment count, installment amount and end date go under "Préstamo". The two percent fields and the two penalty-installment fields go under "Interés y penalidad". The two witnesses and their two cedulas go under "Testigos". That makes 5 + 5 + 6 + 5 + 4 + 4 = 29 entries, one for every Validate-backed property and nothing else.

The public surface has three parts. CamposFaltantes returns the names of the unset required properties as an IReadOnlyList<string>, in table order. EstaCompleto is true when that list is empty. ValidarCompleto returns quietly for a complete object and otherwise throws InvalidOperationException. I chose that exception type rather than ArgumentException because no argument is wrong here. The object is in the wrong state for the operation the caller is about to perform. It also keeps the new failure distinct from the setter failures callers may already catch. The message groups the missing names by section using GroupBy, which keeps groups in order of first appearance. The groups are joined with "; " and each group reads "Sección (Nombre, Nombre)".

The three members share one private helper that filters the table for empty fields, so the emptiness test lives in one place. The table and helper need LINQ and List/IReadOnlyList. The project almost certainly has implicit usings, since ArgumentException compiles without `using System;`. Still, I add `using System.Collections.Generic;` and `using System.Linq;` explicitly so the file does not depend on that. A redundant using next to a global one is harmless.

Here is an example. Take the object built by `new PagareParams { Notario = "  Juan Pérez " }`. Today Notario reads "Juan Pérez", every other Validate-backed property reads "", and nothing complains. With the check, CamposFaltantes returns the 28 other names, starting with Fecha, SexoNotario, NoNotario, DirNotario, SexoAcreedor. EstaCompleto is false. ValidarCompleto throws with a message that begins "Faltan parámetros requeridos para el pagaré: Notario (Fecha, SexoNotario, NoNotario, DirNotario); Acreedor (SexoAcreedor, NombreAcreedor, …" and continues through every section.

A second example: everything is set except CedTestigo2. Today CedTestigo2 silently reads "". Afterwards CamposFaltantes returns just "CedTestigo2", and ValidarCompleto throws "Faltan parámetros requeridos para el pagaré: Testigos (CedTestigo2)." Once that cedula is assigned, the list is empty, EstaCompleto is true and ValidarCompleto does nothing.

Several edge cases follow from the existing setter behaviour. A rejected assignment such as `pagare.CedulaDeudor = " "` throws before storing, so if CedulaDeudor was never set it is still reported as missing, which is correct. If it held a value before, that value survives and the property counts as present. Assigning null to Fecha still throws ArgumentException exactly as now. Setting SexoDeudor to null is still accepted, and because the four nullable auto-properties are not in the table, null there never makes ValidarCompleto throw.

The check does not look at content beyond emptiness. CantCuotas = "doce" counts as present, and a PorCientoLetra that disagrees with PorCientoNumero is not flagged. The comments already describe those values as free text that nothing ties together, and I leave that as it is.

Several comments need to stay true. The header gets a short paragraph saying that the setters alone cannot catch unassigned properties and naming the members that do. The comment on the initial field values now explains that an empty field means never assigned, which the check relies on. The witness comment mentions that the missing cedula is reported under Testigos. The comment on the nullable auto-properties says they are outside the completeness check.

A test should pin down several things. A fresh object reports all 29 names in declaration order. A fully populated object has an empty list, EstaCompleto is true, and ValidarCompleto does not throw. A single missing CedTestigo2 produces exactly "Faltan parámetros requeridos para el pagaré: Testigos (CedTestigo2).". Nulls in the four auto-properties never appear in the list. A failed blank assignment on an unset property leaves it listed as missing.

@@ -5,8 +5,15 @@
  * ArgumentException carrying the property name. Getters never throw: a property that was never set
  * reads as the empty string its field starts with. The four nullable auto-properties at the end
  * skip Validate and may stay null.
+ *
+ * Because the setters only guard the values they receive, an object can still reach the document
+ * with properties that were never assigned. CamposFaltantes and EstaCompleto report those
+ * properties, and ValidarCompleto throws InvalidOperationException naming them, grouped by the
+ * section of the document they belong to.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Ralnebex.Core.Entities;
 
@@ -14,7 +21,8 @@
 {
     /// <summary>
     /// Each field starts as string.Empty, so only the setters enforce non-blank values; reading
-    /// before setting gives "".
+    /// before setting gives "". Since Validate never stores a blank value, an empty field means the
+    /// property was never assigned, which is what the completeness check relies on.
     /// </summary>
     private string _fecha = string.Empty;
     private string _sexoNotario = string.Empty;
@@ -74,6 +82,49 @@
     }
 
     /// <summary>
+    /// Every Validate-backed property in declaration order, with the section of the document it
+    /// belongs to and a reader for its backing field. The four nullable auto-properties are not
+    /// listed, so they never count as missing.
+    /// </summary>
+    private static readonly (string Seccion, string Nombre, Func<PagareParams, string> Leer)[] CamposRequeridos =
+    {
+        ("Notario", nameof(Fecha), p => p._fecha),
+        ("Notario", nameof(SexoNotario), p => p._sexoNotario),
+        ("Notario", nameof(Notario), p => p._notario),
+        ("Notario", nameof(NoNotario), p => p._noNotario),
+        ("Notario", nameof(DirNotario), p => p._dirNotario),
+
+        ("Acreedor", nameof(SexoAcreedor), p => p._sexoAcreedor),
+        ("Acreedor", nameof(NombreAcreedor), p => p._nombreAcreedor),
+        ("Acreedor", nameof(EstadoCivilAcreedor), p => p._estadoCivilAcreedor),
+        ("Acreedor", nameof(CedulaAcreedor), p => p._cedulaAcreedor),
+        ("Acreedor", nameof(DirAcreedor), p => p._dirAcreedor),
+
+        ("Deudor", nameof(CoDeudor), p => p._coDeudor),
+        ("Deudor", nameof(Sexo), p => p._sexo),
+        ("Deudor", nameof(NombreDeudor), p => p._nombreDeudor),
+        ("Deudor", nameof(EstadoCivilDeudor), p => p._estadoCivilDeudor),
+        ("Deudor", nameof(CedulaDeudor), p => p._cedulaDeudor),
+        ("Deudor", nameof(DirDeudor), p => p._dirDeudor),
+
+        ("Préstamo", nameof(MontoEnLetraYNumeroTotal), p => p._montoEnLetraYNumeroTotal),
+        ("Préstamo", nameof(TiempoPrestamo), p => p._tiempoPrestamo),
+        ("Préstamo", nameof(CantCuotas), p => p._cantCuotas),
+        ("Préstamo", nameof(MontoEnLetraYNumeroCuota), p => p._montoEnLetraYNumeroCuota),
+        ("Préstamo", nameof(FechaTerminoPrestamo), p => p._fechaTerminoPrestamo),
+
+        ("Interés y penalidad", nameof(PorCientoLetra), p => p._porCientoLetra),
+        ("Interés y penalidad", nameof(PorCientoNumero), p => p._porCientoNumero),
+        ("Interés y penalidad", nameof(CantCuotaPenaLetra), p => p._cantCuotaPenaLetra),
+        ("Interés y penalidad", nameof(CantCuotaPenaNumero), p => p._cantCuotaPenaNumero),
+
+        ("Testigos", nameof(Testigo1), p => p._testigo1),
+        ("Testigos", nameof(Testigo2), p => p._testigo2),
+        ("Testigos", nameof(CedTestigo1), p => p._cedTestigo1),
+        ("Testigos", nameof(CedTestigo2), p => p._cedTestigo2),
+    };
+
+    /// <summary>
     /// Fecha is free text like the others; no date format is checked.
     /// </summary>
     public string Fecha
@@ -232,7 +283,8 @@
 
     /// <summary>
     /// Witness names and their cedula numbers are validated separately, so a name can be set while
-    /// its cedula still reads "".
+    /// its cedula still reads "". CamposFaltantes and ValidarCompleto report such a missing cedula
+    /// under the Testigos section.
     /// </summary>
     public string Testigo1
     {
@@ -260,7 +312,8 @@
 
     /// <summary>
     /// These four are plain auto-properties without Validate, unlike CoDeudor, Sexo and
-    /// NombreDeudor above. They accept null or blanks and keep them untrimmed.
+    /// NombreDeudor above. They accept null or blanks and keep them untrimmed. They are also left
+    /// out of the completeness check, so a null here never makes ValidarCompleto throw.
     /// </summary>
     public string? SexoCoDeuodr { get; set; }
 
@@ -270,5 +323,50 @@
 
     public string? SexoDeudor { get; set; }
 
+    /// <summary>
+    /// Names of the required properties that were never assigned, in declaration order. An empty
+    /// list means every Validate-backed property holds a non-blank value.
+    /// </summary>
+    public IReadOnlyList<string> CamposFaltantes()
+    {
+        return CamposSinAsignar()
+            .Select(campo => campo.Nombre)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True once every required property has been assigned.
+    /// </summary>
+    public bool EstaCompleto => !CamposSinAsignar().Any();
+
+    /// <summary>
+    /// Does nothing when every required property has been assigned. Otherwise throws
+    /// InvalidOperationException listing the missing names grouped by section, for example
+    /// "Faltan parámetros requeridos para el pagaré: Testigos (CedTestigo2)."
+    /// </summary>
+    public void ValidarCompleto()
+    {
+        var faltantes = CamposSinAsignar().ToList();
+        if (faltantes.Count == 0)
+        {
+            return;
+        }
+
+        var detalle = faltantes
+            .GroupBy(campo => campo.Seccion)
+            .Select(grupo => $"{grupo.Key} ({string.Join(", ", grupo.Select(campo => campo.Nombre))})");
+
+        throw new InvalidOperationException(
+            $"Faltan parámetros requeridos para el pagaré: {string.Join("; ", detalle)}.");
+    }
+
+    /// <summary>
+    /// Entries of CamposRequeridos whose backing field is still empty, i.e. never assigned.
+    /// </summary>
+    private IEnumerable<(string Seccion, string Nombre, Func<PagareParams, string> Leer)> CamposSinAsignar()
+    {
+        return CamposRequeridos.Where(campo => string.IsNullOrEmpty(campo.Leer(this)));
+    }
+
 
 }
